The name of a harness logical signal is placed differently depending on which end of its line is the location and which is the corner. Two vertical signals over the same points can have names reading in opposite directions, and a line spanning an odd number of units gets its name one unit apart. The name's angle and position should depend only on the line itself. Every vertical name should read at 90 degrees, never 270. Sloping and horizontal names keep their present angle; a one-unit shift of the midpoint is acceptable. Names must still never appear upside down.

DisplayName derives everything from the vector that runs from corner to location. It takes the angle with Math.Atan2, moves location back by half the vector to reach the midpoint, and then turns the angle by 180 when the text would be upside down. The direction of that vector is an accident of how the signal was placed, yet it survives into the result in two spots: the fold of the angle and the rounding of the midpoint.

The fold is the more visible of the two. Its condition is rotation > 90 && rotation < 270, strict on both sides, so 90 and 270 both pass through untouched. Those two values are the same vertical line seen from opposite ends. With location (0,0) and corner (0,100), dX is 0 and dY is -100, the angle is -90, NormalizeRotation makes it 270, and it stays there. With the ends exchanged the angle is 90 and stays there too. Two parallel vertical signals in one harness can therefore carry names that read in opposite directions.

The midpoint has a smaller flaw of the same origin. The cast to int truncates towards zero, and the truncated half is applied to location, so an odd span always rounds towards the location. With location (0,0) and corner (5,0), X becomes 0 + 2 = 2. With location (5,0) and corner (0,0), it becomes 5 - 2 = 3. The differences also pass through float, which holds only 24 significant bits, so a very long span can lose its lowest digits before it is halved.

The cheapest remedy for the angle would be to make the upper bound inclusive, so that 270 turns to 450 and normalises to 90. That would work, but it leaves the direction of the vector in the code and does nothing for the midpoint, which would need its own correction. I prefer to remove the cause: put the two ends into a fixed reading order first, and calculate from that order. Once the start is never to the right of the end, the text is upright by construction and there is nothing left to fold.

GetReadingOrder makes that choice. The end with the smaller X is the start; when both X values are equal, the smaller Y decides. The vector from start to end then has a horizontal part that is zero or positive, so its angle lies above -90 and goes up to 90 inclusive. Minus 90 itself would need equal X values and a falling Y, and the tie rule excludes exactly that. For a vertical line this always gives 90, which is probably the usual bottom-to-top reading if Y grows upwards on the sheet, as a positive angle in this calculation suggests.

I still lift negative angles by 360, because today's code hands RotationTransform a value that is never negative and I have no reason to change that convention. One simple if is enough, since the angle can no longer leave the range between -90 and 90. The general remainder in NormalizeRotation has no job after that. The method is private and its two calls sit in the code I am rewriting, so it goes as well.

For the midpoint I use a small helper that averages two coordinates in double and rounds down with Math.Floor. A sum does not care about the order of its terms, so both placements of the (0,0) to (5,0) line give 2. Rounding down rather than casting also keeps the rule the same on both sides of zero: the ends 0 and -5 give -3 in either order, where the present code gives -2 or -3 depending on which end is the location. Working in double avoids both the float loss and an overflow when two large coordinates are added.

Lines that are not vertical should keep their angle, and they do. Take location (0,0) and corner (100,-100): the present vector is (-100,100), the angle is 135, and the fold makes it 315. In the new order the start is (0,0), the end is (100,-100), the angle is -45, and adding 360 gives 315 again. The horizontal case from (0,0) to (100,0) is 180 folded to 0 today and directly 0 afterwards, with X at 50 both times.

A signal whose two ends coincide needs no special treatment. Both differences are zero, Math.Atan2 returns 0, and the midpoint is the shared point, which is also what the present calculation yields. I leave such names drawn, because hiding them would be a separate decision. The font choice, the text colour and the Baseline alignment have no part in this problem, so they stay as they are.

A test should draw the same line twice with location and corner exchanged and demand an identical rotation and text position. The useful cases are a vertical line, which must give 90 both times, an odd horizontal span from 0 to 5, which must give X 2 both times, and one with negative coordinates. A falling line such as the 315 example guards the angles that must not move. GraphicsFactory creates this painter with a parameterless constructor, and that remains possible.

@@ -1,8 +1,9 @@
 /*
  * Paints a harness logical signal as one straight line between its location and corner, labelled
  * with its name rotated along the line. Signals that are fully connected or not visible are
- * skipped entirely. The name sits at the line's midpoint, with its angle folded so text is never
- * drawn upside down.
+ * skipped entirely. The name sits at the line's midpoint and is never drawn upside down. Its
+ * place and angle depend only on the line, not on which end is the location and which the corner;
+ * on a vertical line it always reads at 90 degrees.
  */
 using System;
 using Melnotro.GeometryMaker;
@@ -38,32 +39,24 @@
 
             if (logicalSignal.GetState_Name().Length > 0)
             {
-                DisplayName(context, logicalSignal, location, corner);
+                GetReadingOrder(location, corner, out TLocation start, out TLocation end);
+                DisplayName(context, logicalSignal, start, end);
             }
         }
 
-        private void DisplayName(ISchPainterContext context, ISchHarnessLogicalSignal logicalSignal, TLocation location, TLocation corner)
+        // Expects the ends of the line in the order given by GetReadingOrder.
+        private void DisplayName(ISchPainterContext context, ISchHarnessLogicalSignal logicalSignal, TLocation start, TLocation end)
         {
-            float dX = location.X - corner.X;
-            float dY = location.Y - corner.Y;
-            // Angle of the vector from corner to location, in degrees between -180 and 180 before
-            // normalising.
-            double rotation = Math.Atan2(dY, dX) * 180 / Math.PI;
+            // The end is never left of the start, so the angle lies above -90 and goes up to 90
+            // degrees. Negative angles are moved up by a full turn; e.g. -45 becomes 315.
+            double rotation = Math.Atan2((double)end.Y - start.Y, (double)end.X - start.X) * 180 / Math.PI;
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
 
-            const float factor = 0.1f * 5;
-            // Moving location back by half the vector lands on the midpoint; e.g. location (0,0)
-            // and corner (100,0) give dX -100 and a new X of 50.
-            location.X += (int)(-factor * dX);
-            location.Y += (int)(-factor * dY);
-
-            NormalizeRotation(ref rotation);
-            // Angles strictly between 90 and 270 are turned by 180; e.g. the 180° from the example
-            // becomes 360, normalised to 0.
-            if (rotation > 90 && rotation < 270)
-            {
-                rotation += 180;
-                NormalizeRotation(ref rotation);
-            }
+            int x = GetMidpoint(start.X, end.X);
+            int y = GetMidpoint(start.Y, end.Y);
 
             int fontId = logicalSignal.GetState_FontId();
             // A font id of 0 falls back to the context's horizontal system font.
@@ -78,19 +71,24 @@
             using (context.DrawGroup.PushTransform(new Melnotro.GeometryMaker.DrawTransform.RotationTransform(rotation)))
             {
                 var textColor = logicalSignal.GetState_Color().FromDelphiColor();
-                DrawSingleLineText(context, location.X, location.Y, logicalSignal.GetState_Name(), fontInfo, GetBrushInfo(context, textColor), justifyFlag: TextAlignment.Baseline);
+                DrawSingleLineText(context, x, y, logicalSignal.GetState_Name(), fontInfo, GetBrushInfo(context, textColor), justifyFlag: TextAlignment.Baseline);
             }
         }
 
-        private void NormalizeRotation(ref double rotation)
+        private static void GetReadingOrder(TLocation location, TLocation corner, out TLocation start, out TLocation end)
         {
-            // The C# remainder keeps the dividend's sign, so -90 % 360 is -90 and needs the +360
-            // to become 270.
-            rotation = (rotation % 360);
-            if (rotation < 0)
-            {
-                rotation += 360;
-            }
+            // Text runs from the left end to the right one. A vertical line has no left end, so
+            // there the end with the smaller Y comes first.
+            bool startsAtLocation = location.X < corner.X || (location.X == corner.X && location.Y <= corner.Y);
+            start = startsAtLocation ? location : corner;
+            end = startsAtLocation ? corner : location;
+        }
+
+        private static int GetMidpoint(int first, int second)
+        {
+            // Always rounds down, so the order of the ends does not matter; e.g. 0 and 5 give 2
+            // either way.
+            return (int)Math.Floor(((double)first + second) / 2);
         }
     }
 }
